The HangedMan's "transformation" when HolHorse drops below half HP is only music, dialogue and a rebirth. Its fighting stays exactly the same: it still has to walk right under the player before it can swing, and it hits just as hard. The second phase should feel different. Once enraged, its sword should reach the points next to where it stands, it should only close in far enough to strike, and it should hit harder. Separately, a player standing past the last point is currently matched to a stale point rather than the last one.

Today AutoDecision does three things once the sleep and DecAction guards pass. It reads the player's x. It scans movePoints for the first point whose x plus 1.5 lies past the player. Then it either attacks, when that point equals currentPoint, or starts a move to it. UpdateAction commits currentPoint = playerPoint on arrival. AnimAttack places the sword at swordPoints[currentPoint]. The only thing the transform block changes is a one-shot set of side effects: currentState becomes 1, the BGM switches, a boss sound plays, dialogue starts, a second line is queued and Rebirth is called. Nothing the HangedMan decides afterwards depends on that, so the "second phase" is cosmetic.

There is also a smaller gap in the scan itself. The comment admits that if the player is past every point, playerPoint keeps its previous value. With the points the spawner builds, at x = 2 + 5.25·i for i from 0 to 4, the last threshold is 23 + 1.5 = 24.5. A player at x 26 therefore leaves playerPoint wherever the previous decision put it. The boss might then strike or walk toward a point two screens away. I want that case to map to the last point, movePoints.Length − 1, so the result depends only on where the player stands now. I am pulling the scan into a small FindPlayerPoint that returns early on a match and falls through to the last index. This keeps the loop condition identical, so every case that matched before matches the same point.

For the phase itself I am adding a private enraged flag and setting it inside the transform block, next to currentState = 1. I considered keying the new behaviour off currentState directly, since the block already uses currentState == 0 as its "not yet transformed" test. But currentState is an inherited field. Rebirth, or other base-class logic, probably touches it, and I would rather not have the boss's reach hinge on what the base class does with that field. A dedicated flag that only this class writes is easier to reason about. It is set in the same one-shot block, so it flips exactly once.

The three behavioural changes in that phase are reach, approach and damage. For reach, a new CanStrike decides whether to attack. It returns false while currentPoint is still −1. Before enragement it requires point == currentPoint, which is exactly the present test. Afterwards it accepts any point within enragedReach of currentPoint, measured with Mathf.Abs. The first-decision guarantee still holds: CanStrike is false at −1, so the boss always moves first. Both the attack and the "why" comment stay true.

Because the sword can now land somewhere other than the boss's own point, AnimAttack can no longer index swordPoints with currentPoint. I am adding a strikePoint field, set in AutoDecision right before SetTriggerAttack, and AnimAttack reads that instead. Before enragement strikePoint always equals currentPoint at the moment of attacking, so the sword lands exactly where it does today. After enragement it lands on the player's point, which may be a neighbour. strikePoint can only be assigned when CanStrike has already required currentPoint ≥ 0. So AnimAttack still needs a completed move first, and still needs one sword point per move point. The spawner builds five of each. I am rewording the comment there to say that.

For approach, there is no point walking all the way under the player once the sword reaches further. The boss should stop at the nearest point that puts the player within reach. ChooseMovePoint returns the player's point unchanged before enragement, or while currentPoint is still −1. Otherwise it steps back enragedReach points toward the boss's side. That move only happens when the distance exceeds enragedReach, so the result always lies strictly between currentPoint and the player's point, or on the player's point, and stays in range. Since the destination is no longer always playerPoint, I am storing it in a targetPoint field. UpdateAction commits currentPoint = targetPoint on arrival instead of playerPoint. Before enragement the two are equal, so nothing changes there. The existing comment about committing only on arrival stays accurate.

For damage, Upgrade currently computes atkDamage as a local and passes atkDamage * 1 to the damager. I am promoting it to a field so the transform block can call damagerAttack.SetDmg((int)(atkDamage * enragedAtkMultiply)). The base call in Upgrade stays exactly as it is. With an attack multiplier of 1.5, atkDamage is 15 in both versions. Once enraged, with the default enragedAtkMultiply of 1.5, it becomes (int)22.5 = 22. I am noting that in the Upgrade comment. The HP formula is untouched.

Both knobs, enragedReach (default 1) and enragedAtkMultiply (default 1.5), are serialized so they can be tuned per scene. The spawner builds this boss through a helper rather than a scene. A field initializer is probably applied there as well, since the component is created by AddComponent-style spawning. That is still worth checking, but the defaults are ordinary field initializers either way. A reach of 0 degenerates cleanly to the old "strike only under the player" rule: CanStrike compares an absolute distance against 0, and ChooseMovePoint subtracts 0.

Here is a worked example with the spawned layout: thresholds 3.5, 8.75, 14, 19.25 and 24.5, enraged, currentPoint 1, player at x 16. The scan returns 3. Today the boss would walk from point 1 to point 3. Under the new lines, |3 − 1| = 2 exceeds 1, so ChooseMovePoint gives 3 − 1 = 2 and the boss walks to point 2. On the next decision, with the player still at 16, playerPoint is 3 and |3 − 2| = 1. CanStrike passes, strikePoint becomes 3, and the sword appears at swordPoints[3], which is x 3.5 + 15.75 = 19.25. Before enragement the same situation behaves exactly as now: walk to 3, then strike at swordPoints[3].

A second example covers the stale case. The player runs to x 26 while the boss sits at point 2 and the last decision set playerPoint to 2. Today the scan matches nothing, playerPoint stays 2, and the boss attacks at point 2, well away from the player. Now FindPlayerPoint returns 4. Not yet enraged, the boss walks to 4. Enraged, it walks to 3, and from there it can strike point 4.

The rest stays as it is. The DoubleKill counter and both Deathrattle paths are unchanged, so victory still needs both bosses down, and HolHorse still calls DoubleKill as before. The public sword, movePoints and swordPoints fields keep their names and types, so the spawner's assignments still compile and mean the same thing. The BossSE1 coroutine and the dialogue ids are unchanged.

A test should pin down several things. Before enragement the decision sequence is move-then-strike at the player's own point, matching today. A player beyond the last threshold maps to the last point rather than a stale one. Once HolHorse reports below half HP, the damager receives the raised damage exactly once. In that phase a player one point away is struck without moving, with the sword on the neighbour's sword point. A player two points away causes a move that stops one point short. It is also worth checking that the very first decision never attacks, in either phase, since CanStrike guards currentPoint < 0 separately from the reach test.

@@ -20,16 +20,24 @@
     public Transform[] swordPoints;
 
     [SerializeField] private AIHolHorse holHorse;
+    // Once HolHorse drops below half HP the sword reaches this many points to either side of the
+    // one the HangedMan stands on, and its damage is scaled by the multiplier below.
+    [SerializeField] private int enragedReach = 1;
+    [SerializeField] private float enragedAtkMultiply = 1.5f;
+    private bool enraged;
     private int currentPoint = -1;
     private int playerPoint;
+    private int targetPoint;
+    private int strikePoint = -1;
+    private int atkDamage;
     private int doubleKill;
 
     protected override void Upgrade()
     {
         // Stats scale with the run's boss multipliers; for example, an HP multiplier of 1.5 gives
-        // 180 HP, and an attack multiplier of 1.5 gives 15 damage.
+        // 180 HP, and an attack multiplier of 1.5 gives 15 damage, raised to 22 once enraged.
         MaximumHP = (int)(TempData.GetBossHPMultiply() * 120);
-        int atkDamage = (int)(TempData.GetBossAtkMultiply() * 10);
+        atkDamage = (int)(TempData.GetBossAtkMultiply() * 10);
         damagerAttack.SetDmg(atkDamage * 1);
     }
 
@@ -41,6 +49,8 @@
             // Setting currentState to 1 makes this block run only once, even though it is checked
             // before the sleep and DecAction guards.
             currentState = 1;
+            enraged = true;
+            damagerAttack.SetDmg((int)(atkDamage * enragedAtkMultiply));
             PersistentSingleton<SoundManager>.Instance.PlayBGM("Emperor&HangedMan1");
 
             PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[2]);
@@ -57,22 +67,20 @@
             return;
 
         float playerX = AlertTarget.transform.position.x;
-
-        // Picks the first point whose x plus 1.5 is past the player. With points at x 0, 5 and 10
-        // and the player at 6, point 1 is chosen. If the player is past every point, playerPoint
-        // keeps its previous value.
-        for (int i = 0; i < movePoints.Length; i++)
-            if (playerX < movePoints[i].position.x + 1.5)
-            {
-                playerPoint = i;
-                break;
-            }
+        playerPoint = FindPlayerPoint(playerX);
 
         // currentPoint starts at -1, so the first decision always moves rather than attacks.
-        if (playerPoint == currentPoint)
+        if (CanStrike(playerPoint))
+        {
+            strikePoint = playerPoint;
             SetTriggerAttack();
+        }
         else
-            ActionMoveTowardsV2(movePoints[playerPoint].position, Action.move, movePoints[playerPoint].position, 0, Action.move);
+        {
+            targetPoint = ChooseMovePoint(playerPoint);
+            Vector3 target = movePoints[targetPoint].position;
+            ActionMoveTowardsV2(target, Action.move, target, 0, Action.move);
+        }
     }
 
     public override void UpdateAction()
@@ -82,9 +90,40 @@
             {
                 // The point is committed only on arrival, so an interrupted move leaves
                 // currentPoint at the last point actually reached.
-                currentPoint = playerPoint;
+                currentPoint = targetPoint;
                 ActionToIdle();
             }
+    }
+
+    // Picks the first point whose x plus 1.5 is past the player. With points at x 0, 5 and 10
+    // and the player at 6, point 1 is chosen. A player past every point maps to the last one, so
+    // the choice never depends on where the player stood at an earlier decision.
+    private int FindPlayerPoint(float playerX)
+    {
+        for (int i = 0; i < movePoints.Length; i++)
+            if (playerX < movePoints[i].position.x + 1.5)
+                return i;
+        return movePoints.Length - 1;
+    }
+
+    // Before the transformation only the point the HangedMan stands on can be struck. Afterwards
+    // the sword also reaches enragedReach points to either side, so it attacks without moving.
+    private bool CanStrike(int point)
+    {
+        if (currentPoint < 0)
+            return false;
+        if (!enraged)
+            return point == currentPoint;
+        return Mathf.Abs(point - currentPoint) <= enragedReach;
+    }
+
+    // Enraged, the HangedMan only closes in until the player is within reach, stopping
+    // enragedReach points short on its own side instead of walking all the way under the player.
+    private int ChooseMovePoint(int point)
+    {
+        if (!enraged || currentPoint < 0)
+            return point;
+        return point > currentPoint ? point - enragedReach : point + enragedReach;
     }
 
     private IEnumerator BossSE1()
@@ -99,9 +138,9 @@
     {
         PersistentSingleton<SoundManager>.Instance.PlaySE(bossSE[0], transform.position);
 
-        // This indexes swordPoints with currentPoint, so it needs at least one completed move
-        // first and one sword point per move point.
-        sword.transform.position = swordPoints[currentPoint].position;
+        // This indexes swordPoints with strikePoint, which is only set once a move has completed,
+        // so it needs one sword point per move point. Enraged, it may be a neighbouring point.
+        sword.transform.position = swordPoints[strikePoint].position;
     }
 
     public override void Deathrattle()
